The BanUser entity accepts any string for its short text columns. Name is limited to 30 characters, TokenId to 32, TokenPin to 10 and DeviceId to 40. An over-long value is stored in memory and the entity is marked as changed. The problem only shows up later, when changes are submitted and the database rejects the row. By then the code that caused it is hard to trace, and the entity is left dirty. Over-long values for these four properties should be refused when they are assigned, leaving the entity unchanged and raising no change events.

Every column property in this class has a setter that compares the incoming value with its backing field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing checks the value against the column it maps to. For most columns that is fine, because the CLR type already fits the column: an int fits Int, a byte fits TinyInt, a decimal fits Money well enough. The string columns are the exception. Name is "VarChar(30) NOT NULL", TokenId is "VarChar(32)", TokenPin is "VarChar(10)" and DeviceId is "VarChar(40)", yet each setter accepts a string of any length.

Take TokenPin = "12345678901", which is eleven characters. The setter sees it differs from the current pin, raises PropertyChanging so the DataContext records the entity as modified, stores the string and raises PropertyChanged. Nothing fails until SubmitChanges sends the update and the server refuses a value wider than the column. The exception then comes from the submit call, possibly far from the line that set the pin. The entity still holds the bad value and is still tracked as changed, so a retry fails the same way.

With the change, the same assignment throws an ArgumentException from the setter, with paramName "value". The message is "TokenPin cannot be longer than 10 characters." The backing field keeps its previous value and neither event fires. A ten-character pin still passes exactly as today. Likewise, a 30-character Name is accepted and a 31-character Name is rejected with "Name cannot be longer than 30 characters."

I put the check at the top of each setter, before the inequality test. That is the only place where a value enters the object from user code. Putting it there also means a rejected value never reaches SendPropertyChanging, so the tracking context never sees a change it would have to undo. A submit-time validation hook would be the other natural place, but this class is not partial and has no such hook. Submit-time checking would also keep the distance between cause and failure that I want to remove.

Loading rows is unaffected. Each Column names its backing field in Storage, so the mapper writes the fields directly and never calls the setters. Rows already in the table cannot trip the new check, and query performance does not change. Only code that assigns the properties is affected. Such code could only have succeeded before by never submitting the over-long value.

The check is a small private static helper taking the value, the maximum length and the property name. It does nothing for null. Nullability is a separate concern: TokenId, TokenPin and DeviceId are nullable columns, and Name's NOT NULL is already expressed through CanBeNull=false in its mapping. Mixing a null guard into a length check would change behaviour that is not part of this problem. Each of the four setters calls the helper with the same number that appears in its DbType string, so the limit sits a few lines from the mapping it mirrors.

One subtlety is that string.Length counts UTF-16 code units, while VarChar counts bytes in the column's code page. For the usual single-byte collations each character becomes one byte, and characters outside the code page are replaced rather than expanded. So the character count probably matches what the column accepts. I am not trying to model double-byte collations. If the database ever used one, the server would still be the final check, exactly as today.

I deliberately leave CreatedBy and ModifiedBy alone. They are NVarChar(256) audit fields, probably filled by the application from account names rather than typed by a user. The short VarChar columns are where realistic input overflows: a name typed into a form, or a token, pin or device identifier pasted from elsewhere. Keeping the scope to those four keeps the behaviour change focused.

Two comments have to be corrected. The header says every column property follows one pattern of compare, raise PropertyChanging, store and raise PropertyChanged. That is no longer the whole story for these four setters, so it should say they first reject over-long strings. Name's summary should also mention its 30-character limit next to the existing note about nulls. The LotBets association, the attach and detach callbacks and the event plumbing are untouched. The relationship between LotBet and BanUser keeps working as before, and the table accessor on the data context is unaffected.

A test should cover each boundary. Name at 30 and 31 characters, TokenPin at 10 and 11, TokenId at 32 and 33, and DeviceId at 40 and 41 should give acceptance and then ArgumentException. After a rejected assignment, a test should confirm that the property still returns its old value and that no PropertyChanging or PropertyChanged handler was invoked. Assigning null to TokenId should still succeed and raise the events when the previous value was non-null.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.BanUsers table to objects for LINQ to SQL and reports property changes so a
  * DataContext can track edits. Every column property follows one pattern. Its setter compares the
  * new value with the backing field and acts only when they differ: it raises PropertyChanging,
- * stores the value, then raises PropertyChanged with the property name. The LotBets collection
+ * stores the value, then raises PropertyChanged with the property name. The setters of the short
+ * VarChar columns Name, TokenId, TokenPin and DeviceId first reject a string longer than the
+ * column holds, so the failure comes at the assignment rather than at submit. The LotBets collection
  * joins this row's Id to the UserId of LotBet rows. Its attach and detach callbacks keep each
  * bet's BanUser reference in step with whether the bet is in the set.
  */
@@ -141,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false matches the NOT NULL column, so a null Name cannot be stored.
+		/// CanBeNull=false matches the NOT NULL column, so a null Name cannot be stored. The column
+		/// also holds at most 30 characters, which the setter enforces.
 		/// </summary>
 		[Column(Storage="_Name", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -152,6 +155,9 @@
 			}
 			set
 			{
+				// The length is checked before the comparison, so an over-length value raises no
+				// event and leaves the stored name as it was.
+				CheckLength(value, 30, "Name");
 				// String != compares by value, so assigning an equal string held in another
 				// instance raises nothing.
 				if ((this._Name != value))
@@ -442,6 +448,7 @@
 			}
 			set
 			{
+				CheckLength(value, 32, "TokenId");
 				if ((this._TokenId != value))
 				{
 					this.SendPropertyChanging();
@@ -460,6 +467,7 @@
 			}
 			set
 			{
+				CheckLength(value, 10, "TokenPin");
 				if ((this._TokenPin != value))
 				{
 					this.SendPropertyChanging();
@@ -478,6 +486,7 @@
 			}
 			set
 			{
+				CheckLength(value, 40, "DeviceId");
 				if ((this._DeviceId != value))
 				{
 					this.SendPropertyChanging();
@@ -553,6 +562,19 @@
 		}
 		
 		/// <summary>
+		/// Rejects a string longer than its VarChar column allows. Null passes, since nullability
+		/// is governed by each column's own mapping. Only setters call this; rows loaded through
+		/// Storage never reach it.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} cannot be longer than {1} characters.", propertyName, maxLength), "value");
+			}
+		}
+		
+		/// <summary>
 		/// Called by the EntitySet when a bet is added. Raising PropertyChanging first marks this
 		/// user as changing before the bet is pointed back at it.
 		/// </summary>
